Column lookups on the Suppliers column class depend on twenty-odd hand-typed strings that the compiler never checks. Each one must repeat its property name exactly. A typo, or a property renamed without its string, still builds and only fails when the column is looked up at run time. That means in some screen or query far from this class.

Every column whose C# name equals its stored name should have its lookup string checked when the project compiles. Name_ should keep looking up "Name". Every lookup must return the same column it returns today.

Every getter in this class returns GetColumn with a string literal, and each literal repeats the property name by hand. RowID passes "RowID", Code passes "Code", Status passes "Status", and so on through the contact fields. The header comment already names the weakness. The compiler checks the property names callers use but not the strings, so a misspelled literal compiles and only surfaces when GetColumn runs. The string is the only part that decides which column comes back, and it is also the part nobody checks. Callers such as the derived CDIO_Parts_Suppliers_Tables_Suppliers_Columns get the checked name while the lookup rests on the unchecked one.

For every property but one, the correct string is the property's own name. That makes nameof the natural tool. nameof(RowID) evaluates at compile time to exactly "RowID", so the value handed to GetColumn is unchanged. A typo inside nameof, however, is an unknown identifier and stops the build. I considered a block of string constants shared by the getters. That still leaves each constant to be typed correctly and adds a second set of names to keep in step, so it moves the risk rather than removing it. A run-time pass that calls every getter and checks the results would catch mistakes only when it runs, and it would depend on how GetColumn reports a missing column. That behaviour probably differs between containers, and I would have to check it.

Name_ is the exception. Its column is "Name", and nameof(Name_) would yield "Name_", which is a different column. That getter keeps its literal, and the comment above it, which says it passes "Name" and that a search for "Name_" will not find it, stays true. I leave ContainerName alone as well. "Suppliers" is the container's name, not the name of any member here, so nameof has nothing to refer to.

Take RowID as an example. Today GetColumn receives "RowID". Afterwards it receives nameof(RowID), which is the same five characters, so the returned DataColumn is identical. Now suppose a slip while editing MobilePhone. Today, typing "MobilPhone" compiles, and the first caller that asks for the column gets whatever GetColumn does with an unknown name, probably an exception or a null. Afterwards, typing nameof(MobilPhone) does not compile, because no such member exists. That is the whole gain: the failure moves from whichever screen first touches the column to the build.

One consequence needs stating. Renaming a property now renames the column it looks up. A plain rename of, say, Fax would therefore start asking for a different column unless the schema changes too. I accept that, because the class exists to mirror the column names one-to-one. A property whose C# name has to differ from its column is handled the way Name_ is, with an explicit literal. The doc comment on Product, RawMaterial, CuttingTool and MeasureTool also stays accurate. The Trademarks column class still carries its own strings, so a rename must still be made in both places.

The header comment becomes false as written. It says every getter calls GetColumn with a string literal and that misspellings compile. I rewrite it to say that getters pass nameof of the property, that only Name_ keeps a literal and why, and that the class still holds no state and reads no values. Nothing else in the class changes. The property names, their types, their order and ContainerName all stay, so the derived column class and every caller compile and resolve exactly as before.

nameof needs C# 6. The project is probably already built with a compiler that supports it, but that needs checking against the project settings before this goes in. If it is not supported, the build fails at once rather than misbehaving, which at least makes the problem obvious.

A test should walk all the public DataColumn properties on a Suppliers columns instance and assert that each returned column's ColumnName equals the property name. The one exception is Name_, which must map to "Name". That test pins down both the unchanged results and the single deliberate exception. It would also catch the rename case that the compiler can no longer see as a mistake.

@@ -1,10 +1,10 @@
 /*
  * Gives typed access to the columns of the container named "Suppliers", from the five Row* columns
- * through contact fields to Status. Every getter is a single call to the inherited GetColumn with
- * a string literal. The compiler therefore checks the property names callers use, but not the
- * strings: a misspelled literal still compiles and only shows up when GetColumn runs. The class
- * holds no state, so the properties can be read in any order, and no column value is read or
- * checked here.
+ * through contact fields to Status. Every getter is a single call to the inherited GetColumn. Where
+ * the property name equals the column name the getter passes nameof of the property, so the string
+ * cannot drift from the name callers use and a misspelling fails to compile. Only Name_ passes a
+ * literal, "Name", because its C# name differs from its column. The class holds no state, so the
+ * properties can be read in any order, and no column value is read or checked here.
  */
 using System.Data;
 using Framework.Project.Info;
@@ -29,7 +29,7 @@
         {
             get
             {
-                return GetColumn("RowID");
+                return GetColumn(nameof(RowID));
             }
         }
 
@@ -37,7 +37,7 @@
         {
             get
             {
-                return GetColumn("RowCreateTime");
+                return GetColumn(nameof(RowCreateTime));
             }
         }
 
@@ -45,7 +45,7 @@
         {
             get
             {
-                return GetColumn("RowCreateUserID");
+                return GetColumn(nameof(RowCreateUserID));
             }
         }
 
@@ -53,7 +53,7 @@
         {
             get
             {
-                return GetColumn("RowUpdateTime");
+                return GetColumn(nameof(RowUpdateTime));
             }
         }
 
@@ -61,7 +61,7 @@
         {
             get
             {
-                return GetColumn("RowUpdateUserID");
+                return GetColumn(nameof(RowUpdateUserID));
             }
         }
 
@@ -69,7 +69,7 @@
         {
             get
             {
-                return GetColumn("ID");
+                return GetColumn(nameof(ID));
             }
         }
 
@@ -77,7 +77,7 @@
         {
             get
             {
-                return GetColumn("Code");
+                return GetColumn(nameof(Code));
             }
         }
 
@@ -97,7 +97,7 @@
         {
             get
             {
-                return GetColumn("AuthorizedPerson");
+                return GetColumn(nameof(AuthorizedPerson));
             }
         }
 
@@ -105,7 +105,7 @@
         {
             get
             {
-                return GetColumn("Phone");
+                return GetColumn(nameof(Phone));
             }
         }
 
@@ -113,7 +113,7 @@
         {
             get
             {
-                return GetColumn("MobilePhone");
+                return GetColumn(nameof(MobilePhone));
             }
         }
 
@@ -121,7 +121,7 @@
         {
             get
             {
-                return GetColumn("Fax");
+                return GetColumn(nameof(Fax));
             }
         }
 
@@ -129,7 +129,7 @@
         {
             get
             {
-                return GetColumn("EMail");
+                return GetColumn(nameof(EMail));
             }
         }
 
@@ -137,7 +137,7 @@
         {
             get
             {
-                return GetColumn("WebAddress");
+                return GetColumn(nameof(WebAddress));
             }
         }
 
@@ -145,7 +145,7 @@
         {
             get
             {
-                return GetColumn("Address");
+                return GetColumn(nameof(Address));
             }
         }
 
@@ -153,7 +153,7 @@
         {
             get
             {
-                return GetColumn("Certificate");
+                return GetColumn(nameof(Certificate));
             }
         }
 
@@ -161,7 +161,7 @@
         {
             get
             {
-                return GetColumn("FileName");
+                return GetColumn(nameof(FileName));
             }
         }
 
@@ -174,7 +174,7 @@
         {
             get
             {
-                return GetColumn("Product");
+                return GetColumn(nameof(Product));
             }
         }
 
@@ -182,7 +182,7 @@
         {
             get
             {
-                return GetColumn("RawMaterial");
+                return GetColumn(nameof(RawMaterial));
             }
         }
 
@@ -190,7 +190,7 @@
         {
             get
             {
-                return GetColumn("CuttingTool");
+                return GetColumn(nameof(CuttingTool));
             }
         }
 
@@ -198,7 +198,7 @@
         {
             get
             {
-                return GetColumn("MeasureTool");
+                return GetColumn(nameof(MeasureTool));
             }
         }
 
@@ -206,7 +206,7 @@
         {
             get
             {
-                return GetColumn("Explanation");
+                return GetColumn(nameof(Explanation));
             }
         }
 
@@ -218,7 +218,7 @@
         {
             get
             {
-                return GetColumn("Status");
+                return GetColumn(nameof(Status));
             }
         }
     }
